UIManager's window switching goes wrong when it is asked for a window it cannot show. A plain int that matches no UI value, or a UI whose window is not assigned in the inspector, makes DisplayUi shut the current window, record the bad value as CurrentOpenedUI and then crash. The player is left with no window at all. Closing twice also runs the close hook twice on a window that is already closed. The manager should ignore requests it cannot honour, and CurrentOpenedUI should only ever name a window that is really open.

Both DisplayUi overloads work in a fixed order. They call CloseCurrentUi first, then look up the target with GetUi, then store the target in CurrentOpenedUI, and only then touch ui.gameObject. GetUi returns null for any value outside its switch, and it returns the unassigned field for a window nobody wired up in the inspector. So by the time the code finds out it has nothing to show, the old window is already deactivated and CurrentOpenedUI already holds a value that names nothing.

The int overload makes this easy to hit. Its comment says the number is cast to UI unchecked and must match a UI value. It is probably wired to buttons in the editor, where a typo is easy.

Here is one case. MainMenu is open and DisplayUi(0) arrives. Today MainMenu gets OnCloseUI and is deactivated, GetUi((UI)0) gives null, CurrentOpenedUI becomes 0, and ui.gameObject throws. The screen is empty and every later UpdateCurrentUi or CloseCurrentUi does nothing, because 0 matches no case. DisplayUi(7) ends the same way. The UI overload can fail like this too: DisplayUi(UI.WinScreen) with UIWinLevel unassigned closes the current window, records WinScreen, and then throws on the missing window. GameManager shows the win screen that way, so a scene with a missing reference loses the whole UI rather than just the win panel.

The second weak spot is CloseCurrentUi. It closes the window named by CurrentOpenedUI but never clears that value. Calling it twice runs OnCloseUI again on a window that is already inactive. A later UpdateCurrentUi calls UpdateUI on a hidden window. CurrentOpenedUI then claims something is open when nothing is.

I want one rule to hold throughout: CurrentOpenedUI names the open window or is 0. The enum comment already describes 0 as matching no case, with close and refresh doing nothing for it, so 0 is the natural "nothing open" value. No new sentinel is needed.

For the display path, I resolve the target before anything else happens. A small private helper, TryGetWindow, takes a UI value, hands back the window from GetUi through an out parameter, and returns whether it got one. Both overloads call it first and return straight away on failure. Only after that do they call CloseCurrentUi, set CurrentOpenedUI and activate the window. The check is ui != null. Since UIWindowBase is a MonoBehaviour, that uses Unity's overloaded equality and so treats an unassigned inspector field as null. That covers the out-of-range int and the missing window with the same test. I considered checking the int with an enum-definition test. It would only catch the first case, and GetUi's default branch already does that job.

The methods keep a void return. Editor button events can only target void methods, and the int overload is most likely used that way, so a bool result is not an option. The rejected request simply does nothing: the current window stays open and CurrentOpenedUI keeps its value. I am not adding logging here. Staying on a working screen is the edge-case behaviour I want.

For the close path, CloseCurrentUi sets CurrentOpenedUI to (UI)0 after deactivating the window. It also does this when nothing was open, which is harmless. A second call then finds 0, GetUi returns null, and OnCloseUI does not run again. Inside DisplayUi the reset is immediately overwritten by the new value, so normal switching is unaffected. The test that checks CurrentOpenedUI equals WinScreen after a display still holds.

Callers can notice two things. First, after a bare CloseCurrentUi, CurrentOpenedUI reads 0 instead of the closed window, and UpdateCurrentUi does nothing until the next DisplayUi. Second, invalid display requests no longer throw or close anything. The existing callers display valid, assigned windows and fetch windows through GetUi, which is unchanged, so they should behave as before. I still need to check whether anything reads CurrentOpenedUI right after closing and expects the old value; probably nothing does. Edge cases I keep in mind: displaying the window that is already open still closes and reopens it, exactly as now, and GetUi itself keeps returning null for unknown values. The comment on the int overload describes the old unchecked behaviour, so it needs rewording.

Tests should pin down the following. DisplayUi(0) and DisplayUi(7) leave the current window active and CurrentOpenedUI unchanged. Displaying a UI whose window is unassigned does the same. Two CloseCurrentUi calls run OnCloseUI only once, and CurrentOpenedUI reads 0 afterwards. UpdateCurrentUi after a close does not reach the closed window. A normal switch from MainMenu to InGame still runs OnCloseUI, Init and UpdateUI in that order.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Values start at 1, so a CurrentOpenedUI of 0 matches no case; GetUi then returns null
-        /// and closing or refreshing does nothing.
+        /// and closing or refreshing does nothing. CloseCurrentUi sets CurrentOpenedUI back to 0,
+        /// and DisplayUi ignores any value that does not resolve to an assigned window.
         /// </summary>
         MainMenu = 1, WinScreen = 2, LoseScreen = 3, InGame = 4, PreDeathScreen = 5
     }
@@ -81,13 +82,18 @@
     }
 
     /// <summary>
-    /// Overload for callers that pass a plain int; the number is cast to UI unchecked, so it must
-    /// match one of the UI values.
+    /// Overload for callers that pass a plain int; the number is cast to UI and checked. A number
+    /// that matches no UI value, or a UI whose window is not assigned, is ignored: the current
+    /// window stays open and CurrentOpenedUI keeps its value.
     /// </summary>
     public void DisplayUi(int uiToOpen)
     {
+        UIWindowBase ui;
+        if (!TryGetWindow((UI)uiToOpen, out ui))
+        {
+            return;
+        }
         CloseCurrentUi();
-        UIWindowBase ui = GetUi((UI)uiToOpen);
         CurrentOpenedUI = (UI)uiToOpen;
         ui.gameObject.SetActive(true);
         ui.Init();
@@ -96,8 +102,14 @@
     
     public void DisplayUi(UI uiToOpen, params object[] parameters)
     {
+        // Resolve the target before closing anything, so an unknown or unassigned window
+        // leaves the current one open and CurrentOpenedUI untouched.
+        UIWindowBase ui;
+        if (!TryGetWindow(uiToOpen, out ui))
+        {
+            return;
+        }
         CloseCurrentUi();
-        UIWindowBase ui = GetUi(uiToOpen);
         CurrentOpenedUI = uiToOpen;
         ui.gameObject.SetActive(true);
         ui.Init(parameters);
@@ -114,6 +126,10 @@
             ui.OnCloseUI();
             ui.gameObject.SetActive(false);
         }
+
+        // Nothing is open now; 0 matches no UI, so a second close or a refresh does nothing
+        // until the next DisplayUi.
+        CurrentOpenedUI = (UI)0;
     }
 
     public UIWindowBase GetUi(UI index)
@@ -127,6 +143,16 @@
             case UI.PreDeathScreen: return UIPreDeathScreen;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the window for a UI value. Returns false when the value matches no UI or the
+    /// window is not assigned, in which case DisplayUi must not close or switch anything.
+    /// </summary>
+    private bool TryGetWindow(UI uiToOpen, out UIWindowBase ui)
+    {
+        ui = GetUi(uiToOpen);
+        return ui != null;
     }
 
     public void OnPlayButtonPressed()
